In the ice cream scene's root, the code that starts the trip back to the tower is buried in the confirmation dialog's positive button callback, nested and repetitive. Make the back-key handler read as just the question, with leaving the scene separate and behaviour unchanged.

ConfirmBackToHome does two jobs. It prepares the answers to a question, and inside the onPositive delegate it also carries out the whole departure: it clears isBackEnable, writes three fields on the Tower model and shows the Download container. That sits two levels deep in an anonymous delegate, behind an if that wraps everything, and each of the three assignments spells out Models.Main.Tower.instance again. What the handler asks is hard to tell apart from what happens on yes.

I move the departure into a private method, GoBackToHome, and leave the delegate with that call and its return true. I keep the delegate instead of passing a method directly, because the anonymous form omits the parameter list and so does not tie this class to the exact signature of OnSingleTapButtonDelegate. Inside the new method the wrapping if becomes an early return, the same shape as the guard at the top of ConfirmBackToHome, and the tower is held in one local while its fields are set.

The inner check looks redundant next to the outer one, but it is not. The outer one runs when the handler is called, the inner one when the button is tapped, and a second tap could probably arrive while the Download container is coming up. So the check moves along with the code. The order also stays: the flag drops first, then selectFloorName, launchMode and launchFloor are set, and the container is shown last.

With isBackEnable true, a positive tap sets the flag to false, sets "Main", LaunchMode.Tower and Floor.Ice, shows Download and returns true, under both the present and the new lines. With isBackEnable already false, the tap does nothing and still returns true in both. A test should pin down those two cases, above all that two taps in a row show the Download container only once.

@@ -53,14 +53,7 @@
 		{
 			if (!isBackEnable) return true;
 			ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate onPositive = delegate {
-				if (isBackEnable)
-				{
-					isBackEnable = false;
-					Models.Main.Tower.instance.selectFloorName = "Main";
-					Models.Main.Tower.instance.launchMode = Models.Main.Tower.LaunchMode.Tower;
-					Models.Main.Tower.instance.launchFloor = Models.Main.Tower.Floor.Ice;
-					currentRoot.ShowContainer<Common.Download.Container>();
-				}
+				GoBackToHome();
 				return true;
 			};
 			ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate onNegative = delegate {
@@ -71,6 +64,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts the way home to the ice floor of the tower; does nothing once it has begun.
+		/// </summary>
+		private void GoBackToHome()
+		{
+			if (!isBackEnable) return;
+			isBackEnable = false;
+			var tower = Models.Main.Tower.instance;
+			tower.selectFloorName = "Main";
+			tower.launchMode = Models.Main.Tower.LaunchMode.Tower;
+			tower.launchFloor = Models.Main.Tower.Floor.Ice;
+			currentRoot.ShowContainer<Common.Download.Container>();
+		}
+
 		protected override void OnTransitionContainerInstantiated(Common.Transition.Container container)
 		{
 			container.stencilType = Common.Transition.StencilType.Star;
